The consignment entry form reads each goods row's weight and the receiver company, but never checks them. A weight such as "abc" reaches the save step unchallenged. The receiver company has no length limit, although the shipper company is capped. A row where only the weight or the quantity is filled in counts as blank, so it skips every check and the entry is silently lost.

The form should validate weight the same way it validates volume and insured value, and cap the receiver company as it caps the shipper. A row with a weight or quantity should count as filled in and be checked.

Today `ValidateInput` reads `weight1` and `weight2` from `htmlEnt.WeightOne` and `htmlEnt.WeightTwo`, trims them, and never looks at them again. It treats `receiverContactCorp` the same way: the receiver region reads and trims the value and then closes without checking it. By contrast, the shipper company just above is measured with `GetLength()` and rejected when it exceeds 50. That rejection shows the `BusinessManage_UCAddWatbill_corpLen` message and focuses `htmlEnt.ShipperContactCorp`. The asymmetry looks unintended, since both parties are entered the same way and probably end up in similar storage columns.

The blank-row test widens the gap. A goods row counts as blank when name, unit type, size and insurance are all empty. Weight and amount are left out, so a row holding only a quantity or only a weight gets flag 1. That row skips the else branch, so none of its fields are validated. If the other row is filled in, the final "at least one row" check passes too. The user typed something the form then ignores, and the save step probably discards the row as empty.

I want three outcomes. A non-empty weight must be a valid number. A row counts as filled in when any of its six fields has content. The receiver company must obey the same cap as the shipper. None of this needs new infrastructure, because every building block is already used in this method.

For weight I follow the rule already applied to size and insured value. The field is optional, but a non-empty value must pass `IsTwoFloat`. Weight is a measured quantity like volume, so the same format rule fits. `IsTwoFloat` is probably a decimal check limited to two fractional digits. I considered `IsInt` instead, but weights are routinely fractional, and rejecting "12.5" would be a regression in practice. I also considered making weight mandatory. But the form already lets size be empty, and freight is often charged by volume alone. Requiring weight would block entries that work today.

On the message: the size check reuses `BusinessManage_UCAddWatbill_GoodInsurance`, which is already a slightly mismatched key. I don't want to invent a new language key that may not exist in the resource table. I use `MessageBox.Show` with an explicit text and the "错误信息" caption, as the method already does for the consignment-number and same-branch errors. The failing element is focused, `htmlEnt.WeightOne` or `htmlEnt.WeightTwo`, so the user lands on the field to correct.

I place the weight check directly after the name checks and before the size check. The fields then validate in their reading order of name, weight, size, amount and insurance. When a row has several bad fields, the first one reported is the leftmost, which feels natural. Row two gets the identical check focusing its own element. I also update the comment that says row two's size, amount and insurance follow row one's rules, so it now mentions weight.

For the blank test I add `weight1` and `amount1`, and likewise `weight2` and `amount2`, to the conjunction. A row is blank only when all six fields are empty. Once any of them has content, the row enters the else branch. The name requirement then fires first with the existing "请完善您的货物信息" information message, and after that the numeric checks run. The comments above both blank tests currently state that weight and amount are excluded, and they become false. I rewrite them to describe the six-field test and what it now catches.

Take a first example. Row one has name empty, amount "3" and everything else empty. Row two has name "box" and amount "1". Under the present lines row one gets flag 1 and row two passes its checks. The goods section succeeds and the three pieces vanish. Under the new lines row one is not blank because `amount1` is non-empty. The name check shows "请完善您的货物信息" and returns false, so the user learns the row is incomplete.

A second example: row one has name "box", weight "abc", amount "2". Today the goods section accepts it, because weight is never inspected. With the change the weight check fails, the new error text appears, `htmlEnt.WeightOne` gets focus, and validation stops before size, amount or the charge fields are examined. With weight "12.5" the row passes as before, assuming `IsTwoFloat` accepts that form, which its use on size suggests.

The receiver check mirrors the shipper check exactly. It measures with `GetLength()`, rejects anything over 50, focuses `htmlEnt.ReceiverContactCorp`, and returns false. Using `GetLength` rather than `string.Length` matters, because the extension probably counts wide characters differently. Matching the shipper keeps the two limits consistent for the same input. A receiver name within the limit passes exactly as today. A longer one is now rejected before the goods section runs, because the check sits in the receiver region. I show a message naming the receiver explicitly rather than reusing `BusinessManage_UCAddWatbill_corpLen`. I am not certain that key's text is party-neutral, and a message that says "shipper" while the receiver field holds focus would confuse.

Edge cases. Whitespace-only weights are trimmed to empty, so they stay optional and do not make a row non-blank. A row with only unit type filled was already non-blank and is unchanged. Rows that were already non-blank behave the same except for the new weight check. The final "both flags 1" check keeps its meaning, because the flags are still set only by the blank tests. Everything after the goods section is untouched: charges, payment totals, the care-of charge and receipt counts.

Callers are unaffected in shape. `Save` still calls `ValidateInput()` and reacts only to its boolean, and the constructors used by the process-manage form and the tests are untouched. The visible difference is that some inputs accepted today are now refused. Those are a non-numeric weight, an over-long receiver company, and a row with only weight or amount. That is the intended behaviour. The file header lists the order of checks, so I extend it to say shipper and receiver company.

A test should pin down four things. First, a row with only an amount entered and no name now fails validation with the goods-incomplete message. Second, a non-numeric weight on either row fails and focuses that row's weight element. Third, a numeric weight such as "12.5" alongside a valid name and amount still passes. Fourth, a receiver company longer than the `GetLength` limit of 50 fails while one at the limit passes. The existing test loads the form in add mode, which is a natural starting point for setting these element values before invoking save.

@@ -2,7 +2,7 @@
  * Checks the consignment entry form before it is accepted and returns true only when every check
  * passes. Values come from WinForms controls and from elements of htmlEnt read through
  * HtmlHelp.getValue and trimmed. Checks run in a fixed order: consignment number, date, branches,
- * shipper company, up to two goods rows, charge and payment fields, a payment-total
+ * shipper and receiver company, up to two goods rows, charge and payment fields, a payment-total
  * reconciliation, then the care-of charge and receipt counts. The first failing check shows a
  * message, usually focuses the offending element, and returns false, so later checks are not
  * reached.
@@ -107,7 +107,15 @@
             }
             #endregion
             #region 收货方验证
+            // The receiver company obeys the same limit as the shipper company, measured with
+            // GetLength. Anything over 50 is rejected and the field gets focus.
             string receiverContactCorp = HtmlHelp.getValue(htmlEnt.ReceiverContactCorp, "value").Trim();
+            if (receiverContactCorp.GetLength() > 50)
+            {
+                MessageBox.Show("收货单位长度不可超过50位", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                htmlEnt.ReceiverContactCorp.Focus();
+                return false;
+            }
             #endregion
 
             #region 货物信息验证
@@ -126,12 +134,14 @@
             string inst1 = HtmlHelp.getValue(htmlEnt.InsuranceAmountOne, "value").Trim();//保价
             string unitType1 = HtmlHelp.getValue(htmlEnt.UnitTypeOne, "value").Trim();//包装类型
 
-            // A row counts as blank when name, unit type, size and insurance are all empty. Weight
-            // and amount are not part of this test, so a row with only an amount filled is still
-            // treated as blank and is not validated.
+            // A row counts as blank only when name, unit type, weight, size, amount and insurance
+            // are all empty. A row with only a weight or only an amount filled is therefore not
+            // blank and is validated, so its missing name is reported instead of being dropped.
             if (StringExtensions.IsNullOrEmpty(name1) &&
                StringExtensions.IsNullOrEmpty(unitType1) &&
+               StringExtensions.IsNullOrEmpty(weight1) &&
                StringExtensions.IsNullOrEmpty(size1) &&
+               StringExtensions.IsNullOrEmpty(amount1) &&
                StringExtensions.IsNullOrEmpty(inst1))
             {//可以为null
                 iGoodsCountOne = 1;
@@ -152,6 +162,15 @@
                     return false;
                 }
                                     
+                // Weight is optional, but a non-empty value must pass IsTwoFloat. On failure the
+                // WeightOne element is focused.
+                if (!string.IsNullOrEmpty(weight1) && !weight1.IsTwoFloat())
+                {
+                    MessageBox.Show("货物重量格式不正确", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    htmlEnt.WeightOne.Focus();
+                    return false;
+                }
+
                 // Size is optional, but a non-empty value must pass IsTwoFloat. On failure the
                 // SizeOne element is focused.
                 if (!string.IsNullOrEmpty(size1) && !size1.IsTwoFloat())
@@ -190,10 +209,13 @@
             string inst2 = HtmlHelp.getValue(htmlEnt.InsuranceAmountTwo, "value").Trim();//保价
             string unitType2 = HtmlHelp.getValue(htmlEnt.UnitTypeTwo, "value").Trim();//包装类型
 
-            // The same blank test as row one: name, unit type, size and insurance all empty.
+            // The same blank test as row one: name, unit type, weight, size, amount and insurance
+            // all empty.
             if (StringExtensions.IsNullOrEmpty(name2) &&
                StringExtensions.IsNullOrEmpty(unitType2) &&
+               StringExtensions.IsNullOrEmpty(weight2) &&
                StringExtensions.IsNullOrEmpty(size2) &&
+               StringExtensions.IsNullOrEmpty(amount2) &&
                StringExtensions.IsNullOrEmpty(inst2))
             {//可以为null
                 iGoodsCountTwo = 1;
@@ -214,8 +236,14 @@
                     return false;
                 }
                                               
-                // Size, amount and insurance for row two follow the same rules as row one, each
-                // focusing its own row-two element on failure.
+                // Weight, size, amount and insurance for row two follow the same rules as row one,
+                // each focusing its own row-two element on failure.
+                if (!string.IsNullOrEmpty(weight2) && !weight2.IsTwoFloat())
+                {
+                    MessageBox.Show("货物重量格式不正确", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    htmlEnt.WeightTwo.Focus();
+                    return false;
+                }
                 if (!string.IsNullOrEmpty(size2) && !size2.IsTwoFloat())
                 {
                     MessageLanguage.ShowError("BusinessManage_UCAddWatbill_GoodInsurance");
